When a filter group is closed while one of its child filters is being edited, the group forgets which child that was. Opening the group again always lands on the list of rows, so the user has to find the same child and open it a second time. We want an option, off by default and settable both in the inspector and from code, that brings the user back to that child once the group has finished opening. A child the user finished, a blocked child, or a reset group must not come back. Groups without the option behave as today.

The group has one moment at which it closes everything: at the end of Hide it walks toggleFilters and calls OnToggleFilterDone on each child. That is the same handler that runs when a user finishes a child. Nothing records beforehand which child was being edited, so after the loop an interrupted edit and a finished one look exactly alike. The next Open only slides the container to its height and y and hands onFinish to the coroutine. No state is left from which it could pick a child.

So the need is for two separate facts. One is which child is being edited right now, and the other is which child should come back the next time the group opens. I keep them in two fields, because they have different lifetimes: the first ends as soon as the child is done, while the second has to outlive the very loop in Hide that marks every child as done.

The first fact is easy to maintain, since editing and finishing each pass through one handler. OnToggleFilterEdit sets editedFilter, and OnToggleFilterDone clears it when the finished child is the one recorded. The comparison matters, because Hide and Reset run the done handling for every child, and only the matching one should clear the field.

The second fact is written in Hide, immediately before the loop. If I wrote it after the loop, editedFilter would already be empty whenever the edited child is in the list. Doing it there also means that a child the user finished normally leaves nothing behind, which is the behaviour I want: returning to something the user has closed on purpose would be annoying.

I considered reopening the child directly at the start of Open, without waiting. The height calculation in OnToggleFilterEdit rules that out. It takes the container's current absolute height and subtracts one header row, and Hide collapses the container to a single header row of 48 units. Right at the start of an opening the child would therefore get about 48 minus 48, so 0, in an unscaled layout. The child has to wait until the group has its full height, and the end of the opening animation is the natural point for that.

Another way would be to leave the children open in Hide and merely collapse the group around them. That changes what Hide does for every group, because the loop there also re-enables the unblocked children, and it would leave a child open inside a collapsed one. Closing everything as now and opening the child again through the ordinary edit path is safer, as the child goes through the same steps as if the user had clicked it.

Take a group that opens to a height of 600 with child B being edited. Under the present lines, Hide closes B, the container shrinks to 48, and the next Open to 600 shows the rows with no child open. With the option on, Hide records B before closing it. When the next opening has slid to 600, the group calls OnToggleFilterEdit for B, and B is given 600 minus 48, so 552, the same height a click would give it.

A second example is the finished case. The user edits B, finishes it, then closes the group. Finishing B clears editedFilter, so when Hide asks what to remember there is nothing, and the remembered field is empty too, since starting the edit emptied it. The next opening shows the rows, with the option on or off.

The callback order deserves care. Open receives an onFinish from its caller, and today that runs when the animation ends. I keep it first and reopen the child after it, so the caller's own work is complete before a second animation begins. That callback could conceivably hide the group again, so I check contentHidden afterwards and leave the memory alone in that case, ready for the next opening.

Interrupted openings are the subtle case. If the user closes the group while it is still sliding open, the remembered child has not come back yet and editedFilter is empty. Overwriting the memory with that empty value would lose the child, so Hide only replaces it when something is actually being edited. Conversely, if the user clicks another child during the slide, that choice wins: OnToggleFilterEdit drops the remembered child, and the end of the animation does not pull the user away.

A remembered child may no longer be suitable by the time the group opens. Blocked is a public property, and the program does set it on a filter it disables, so a blocked child must not be opened from memory. toggleFilters is public as well, so I also check that the child is still in the list. In either case the memory is dropped, because a child that reappears several openings later would be a surprise.

Reset should mean a fresh start, so it forgets the remembered child at the top. Its done handling over all children then clears the current one. A nested group that is reset as a child forgets its own memory in the same way. Clearing the selection is different, because it changes values and not which child is being edited, so I leave the memory untouched there.

The option is a serialized flag that defaults to false, with a public property beside it for code that builds its groups at runtime. Setting the property to false also drops anything remembered, so turning it off and on again does not revive an old child. With the flag off the remembered field stays empty, and the only difference in Open is that onFinish is called through one more method at the same point. The callers that use AddFilter, Reset or ClearSelected need no change, and the header comment of the class should mention the new behaviour.

A test should pin down the main path first: edit a child, hide the group, open it, let the animation end, and expect that child to be opened with the group's height minus 48, after onFinish has run. Beside it belong the cases where nothing may come back: the option off, the child finished, the child blocked while the group was closed, and a Reset in between. The last one I would add is hiding the group halfway through its opening and opening it once more, which should still return to the child.

@@ -5,7 +5,8 @@
  * opens it over the panel and, once its animation ends, disables the others. Finishing one
  * re-enables every unblocked child and hides it. Open and Hide animate the container's height and
  * y in a coroutine. contentHidden tracks the open state, and anim holds the running coroutine so a
- * new animation stops the old one.
+ * new animation stops the old one. With reopenEditedFilter set, a group hidden while a child was
+ * being edited remembers that child and opens it again after its own next opening animation.
  */
 using vim;
 using UnityEngine;
@@ -36,6 +37,38 @@
     public bool Blocked { get; set; }
 
     /// <summary>
+    /// When set, a group that was hidden while one of its children was being edited returns to
+    /// that child the next time it is opened. When not set, it always opens on its list of rows.
+    /// </summary>
+    [SerializeField] bool reopenEditedFilter = false;
+
+    /// <summary>
+    /// Access to the option for groups that are set up from code. Turning it off also forgets the
+    /// child remembered so far, so turning it on again does not bring back an old one.
+    /// </summary>
+    public bool ReopenEditedFilter
+    {
+        get { return reopenEditedFilter; }
+        set
+        {
+            reopenEditedFilter = value;
+            if (!value)
+                filterToReopen = null;
+        }
+    }
+
+    /// <summary>
+    /// The child being edited right now, or null while the list of rows is shown.
+    /// </summary>
+    IFilterSet editedFilter;
+
+    /// <summary>
+    /// The child that was being edited when the group was hidden. It is kept apart from
+    /// editedFilter because Hide finishes every child, which clears editedFilter.
+    /// </summary>
+    IFilterSet filterToReopen;
+
+    /// <summary>
     /// Each header or row is 48 units tall; Open uses it as the per-row y offset and Hide as the
     /// collapsed height.
     /// </summary>
@@ -94,6 +127,9 @@
 
     public void Reset()
     {
+        // A reset group starts on its list of rows, whatever was being edited before.
+        filterToReopen = null;
+
         radioFilters.Reset();
         // All children are reset before any done handling runs, so each child is hidden and every
         // unblocked one re-enabled from its fresh state.
@@ -197,6 +233,10 @@
 
     void OnToggleFilterDone(IFilterSet filter)
     {
+        // Hide and Reset call this for every child, so only the edited one clears the field.
+        if (editedFilter == filter)
+            editedFilter = null;
+
         // Re-enables every child that is not Blocked and shows the radio filters again before
         // hiding the finished one.
         foreach (var tg in toggleFilters)
@@ -213,6 +253,11 @@
 
     void OnToggleFilterEdit(IFilterSet filter)
     {
+        // An explicit edit wins over a remembered child that is still waiting for the group's
+        // opening animation to end.
+        editedFilter = filter;
+        filterToReopen = null;
+
         // The opened child gets the container's height minus one header row.
         float h = container.getAbsoluteRectNonScaled().height - headerHeight;
         toggleFilters.ForEach(f => f.Hide());
@@ -260,7 +305,9 @@
         crop.setEnabled(true);
 
         float y = order * headerHeight;
-        anim = StartCoroutine(AnimateCropHeight(height, -y, onFinish));
+        // A remembered child is sized from this container's height, so it can be reopened only
+        // after the animation has reached the full height.
+        anim = StartCoroutine(AnimateCropHeight(height, -y, () => FinishOpen(onFinish)));
     }
 
     public void Hide()
@@ -277,10 +324,66 @@
 
         // Collapses to one header row at y 0, and disables crop only after the animation ends.
         anim = StartCoroutine(AnimateCropHeight(headerHeight, 0, () => crop.setEnabled(false)));
+
+        // Has to run before the children are closed, because closing them clears editedFilter.
+        RememberEditedFilter();
 
         // Closing this group also closes every child and re-enables the unblocked ones.
         foreach (var tg in toggleFilters)
             OnToggleFilterDone(tg);
+    }
+
+    /// <summary>
+    /// Stores the child being edited, so the next Open can return to it.
+    /// </summary>
+    void RememberEditedFilter()
+    {
+        if (!reopenEditedFilter)
+        {
+            filterToReopen = null;
+            return;
+        }
+
+        // Nothing is being edited when the group is hidden while it still slides open. A child
+        // remembered earlier has not been reopened yet in that case, so it is kept.
+        if (editedFilter != null)
+            filterToReopen = editedFilter;
+    }
+
+    /// <summary>
+    /// Runs when the opening animation of this group has ended.
+    /// </summary>
+    void FinishOpen(Action onFinish)
+    {
+        // The caller's work is completed before a child starts an animation of its own.
+        if (onFinish != null) onFinish();
+
+        // The callback may have hidden the group again; the child then waits for the next Open.
+        if (contentHidden)
+            return;
+
+        ReopenRememberedFilter();
+    }
+
+    void ReopenRememberedFilter()
+    {
+        // Forgotten even if it cannot be reopened, so it does not turn up at some later opening.
+        IFilterSet filter = filterToReopen;
+        filterToReopen = null;
+
+        if (filter == null || !CanReopen(filter))
+            return;
+
+        // The same path as a click on the child's edit button.
+        OnToggleFilterEdit(filter);
+    }
+
+    /// <summary>
+    /// The child may have been blocked or taken out of the list while the group was hidden.
+    /// </summary>
+    bool CanReopen(IFilterSet filter)
+    {
+        return reopenEditedFilter && !filter.Blocked && toggleFilters.Contains(filter);
     }
 
     void StopAnimation()
